The localization test middleware writes its "Before" and "After" entries for every request that reaches it, static assets and health probes included. Anyone checking localization on one part of the site has to pick the interesting pairs out of identical lines. Let whoever registers the middleware name the paths they care about, so that only requests at or below those paths produce entries. Matching should respect whole path segments and ignore case and a trailing slash. With no paths given, every request is logged exactly as now, and all requests still continue down the pipeline.

TestLocalizationMiddleware does one thing: it logs a fixed "Before" text, awaits the next delegate and logs a fixed "After" text. Both calls are unconditional and neither text mentions the request. A page that triggers a dozen requests for scripts and images therefore yields a dozen indistinguishable pairs, and the one under study is lost among them. The class has no input beyond the delegate and the logger, so the only control today is to register it or leave it out.

The natural place for a choice is the constructor. Its parameters are resolved once, when the pipeline is built, and a set of paths is precisely that sort of fixed setting. The framework's UseMiddleware lets a registration pass extra constructor arguments, and it falls back to a parameter's default value when nothing is supplied. This program already registers its customization middleware through UseMiddleware without arguments, so an optional last parameter fits that habit and keeps any two-argument construction compiling.

I considered putting the path into the log texts instead. That would make the pairs distinguishable but leave just as many of them, and it would change texts that somebody may be searching for. Taking the paths as an extra InvokeAsync parameter is wrong too, since those come from the request's services on each call, while this setting belongs to the registration. I choose an array of PathString rather than of string. PathString brings segment-aware comparison with it, and since it is a struct, an array of it reaches UseMiddleware as one argument instead of being spread over the params list, as a string array would be.

Comparison goes through StartsWithSegments, which ignores case by default and accepts a prefix only where the request path ends or a slash follows. That has one trap: a prefix that ends in a slash fails for anything below it, because the character after the prefix is then no slash. So I trim trailing slashes once in the constructor, into an array of the middleware's own, which also means that later changes to the caller's array have no effect. A lone "/" becomes an empty path, which is a prefix of everything, so it logs all requests, as one would expect of the root.

Take "/api/" as the only chosen path. A request for "/api/spaces" gives two entries under the present code, and it still gives two, since the stored prefix is "/api" and a slash follows it. A request for "/apidocs" also gives two entries at present, but it will give none, because the character after the prefix is "d". If no paths are passed, the stored array is empty, the check answers true straight away, and both requests log their pairs as they do now.

The decision has to be made before the next delegate runs and then kept. Later middleware may rewrite the request path, and evaluating it again afterwards could write a "Before" without its "After", or the reverse. With one stored answer the pair stays consistent. The existing rule that the second entry is missing when something downstream throws still holds, because the await between the two entries keeps its place and is not wrapped in anything. It also stays outside the condition, so a request that is not logged is still served.

One limit deserves to be known: Request.Path does not contain the path base. If the application runs under a base path that has been split off earlier, the chosen paths must be written without it. That matches how routes are normally written, so I leave it so. The summary at the top of the file says that entries are written around the pipeline without any qualification, so it needs to mention the choice.

Tests should construct the middleware with a recording logger and a delegate that counts its calls. They should pin down two entries without paths, two for "/api", "/API/spaces" and a prefix given with a trailing slash, and none for "/apidocs", with the delegate called once in each case. Another case should have the delegate change the path and still expect a complete pair.

@@ -1,8 +1,9 @@
 /*
  * Two convention-based middleware classes. TestLocalizationMiddleware writes an information log
- * entry before and after the rest of the pipeline runs, and CustomizationRequestRewrite hands each
- * request straight to the next delegate.
+ * entry before and after the rest of the pipeline runs, for every request or only for those under
+ * chosen paths, and CustomizationRequestRewrite hands each request straight to the next delegate.
  */
+using System;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 using Morph.Server.BusinessLogic.Services;
@@ -27,23 +28,61 @@
     /// Constructor parameters are resolved once, when the pipeline is built, so they are shared by
     /// all requests.
     /// </summary>
-    public TestLocalizationMiddleware( RequestDelegate nextDelegate, IAdvancedLogger logger )
+    /// <param name="loggedPaths">
+    /// Paths whose requests are logged, each together with everything below it. They are compared
+    /// by whole segments, ignoring case and a trailing slash. Null or empty logs every request.
+    /// </param>
+    public TestLocalizationMiddleware( RequestDelegate nextDelegate,
+                                       IAdvancedLogger logger,
+                                       PathString[]? loggedPaths = null )
     {
         this._logger = logger;
         this._nextDelegate = nextDelegate;
+
+        // StartsWithSegments finds nothing below a prefix that ends in a slash.
+        this._loggedPaths = Array.ConvertAll( loggedPaths ?? Array.Empty<PathString>(),
+                                              path => new PathString( path.Value?.TrimEnd( '/' ) ) );
     }
 
     public async Task InvokeAsync( HttpContext context  )
     {
-        _logger.LogInformation("Before localization processing!!!!!!!!!");
+        // Decided once, up front: later middleware may rewrite the path, and both entries have to
+        // follow the same decision.
+        bool isLogged = IsLogged( context.Request.Path );
+
+        if ( isLogged )
+        {
+            _logger.LogInformation("Before localization processing!!!!!!!!!");
+        }
 
         // The second entry is written only after every later middleware and the endpoint have
         // finished, and not at all if they throw.
         await _nextDelegate( context );
 
-        _logger.LogInformation("After  localization processing!!!!!!!!");
+        if ( isLogged )
+        {
+            _logger.LogInformation("After  localization processing!!!!!!!!");
+        }
     }
 
+    /// <summary>
+    /// True when no paths were chosen or the request lies at or below one of them.
+    /// </summary>
+    bool IsLogged( PathString requestPath )
+    {
+        if ( _loggedPaths.Length == 0 )
+            return true;
+
+        foreach ( PathString loggedPath in _loggedPaths )
+        {
+            if ( requestPath.StartsWithSegments( loggedPath ) )
+                return true;
+        }
+
+        return false;
+    }
+
+    PathString[]            _loggedPaths;
     IAdvancedLogger         _logger;
     RequestDelegate         _nextDelegate;
 }
